A rich media activation read from an existing document keeps whatever presentation it came with: toolbar, navigation pane, transparency, context click handling and style. The class gives callers no way to put those back to the defaults that a newly created activation has. Let callers restore the default presentation on any activation, without disturbing its activation condition or configuration, so that loaded annotations can be normalised.

The default presentation exists in only one place today: the body of the public constructor. It builds a nested dictionary with NavigationPane, PassContextClick, Toolbar and Transparent all set to PdfCosBoolean.False and Style set to PdfNames.Embedded. That helps only activations created from scratch. The rich media settings class also builds activations from a dictionary it already has, and those do not run this code, so their presentation is probably whatever the document carried. The defaults are locals of a constructor, so nothing can apply them later.

I want a public ResetPresentation method that stores the default presentation in the activation's dictionary. The five default values should not be written out twice, so they move into a private static helper, CreateDefaultPresentation, which both the constructor and the new method call. The constructor keeps its dicPresentation local, now filled from the helper, and a fresh activation ends up with the same five entries, set in the same order. Replacing the whole activation with a new one would be a poor substitute, because a new one starts with condition XA and no configuration, and the caller would have to carry both over by hand.

The method could overwrite the five keys inside the existing nested dictionary, but I prefer to store a new one. Overwriting needs a lookup and a separate path for when Presentation is missing, and it leaves behind any entry outside the five. Replacing handles a missing presentation and a present one alike, and the result is exactly what a new activation gets. It also leaves the old nested dictionary alone if something else still refers to it. The cost is that additional entries in the old presentation are dropped, which a caller would notice, so the remarks on the method say so.

Take an activation wrapped around a dictionary whose Presentation has Toolbar and NavigationPane true, with a condition of PV. Under the present code the only presentation handling here is in the constructor, so those two flags stay true. After ResetPresentation, Toolbar, NavigationPane, PassContextClick and Transparent are all false, Style is Embedded, and the condition is still PV because the method writes only the Presentation key. For an activation from the public constructor, a reset swaps in an equal dictionary and the content does not change.

Tests should pin down four things: a new activation still carries the five defaults; a reset on a wrapped dictionary with different flags and an additional entry leaves just those five; a reset on a dictionary without Presentation creates it; and Condition and Configuration survive the call. It is also worth checking that two activations from the public constructor never share one nested dictionary, which holds because the helper builds a new one on each call. Nothing changes for existing callers, since presentation is only replaced when someone asks for it.

@@ -28,14 +28,7 @@
         /// </summary>
         public PdfRichMediaActivation()
         {
-            // Presentation defaults are all four boolean flags false and Style Embedded, kept as a
-            // nested dictionary under Presentation.
-            PdfCosDictionary dicPresentation = new PdfCosDictionary();
-            dicPresentation[PdfNames.NavigationPane] = PdfCosBoolean.False;
-            dicPresentation[PdfNames.PassContextClick] = PdfCosBoolean.False;
-            dicPresentation[PdfNames.Toolbar] = PdfCosBoolean.False;
-            dicPresentation[PdfNames.Transparent] = PdfCosBoolean.False;
-            dicPresentation[PdfNames.Style] = PdfNames.Embedded;
+            PdfCosDictionary dicPresentation = CreateDefaultPresentation();
 
             dictionary = new PdfCosDictionary();
             // Condition XA corresponds to ExplicitActivation, which is also what the getter
@@ -124,5 +117,33 @@
                 dictionary[PdfNames.Configuration] = configuration != null ? configuration.Dictionary : null;
             }
         }
+
+        /// <summary>
+        /// Restores the default presentation of the rich media element: embedded style, with the
+        /// toolbar, navigation pane, transparency and passing of context clicks turned off.
+        /// </summary>
+        /// <remarks>
+        /// The whole presentation is replaced, including entries that have no default value.
+        /// The activation condition and the configuration are not changed.
+        /// </remarks>
+        public void ResetPresentation()
+        {
+            // A new nested dictionary is stored instead of changing the present one, which may be
+            // missing or still be referred to from elsewhere.
+            dictionary[PdfNames.Presentation] = CreateDefaultPresentation();
+        }
+
+        private static PdfCosDictionary CreateDefaultPresentation()
+        {
+            // Presentation defaults are all four boolean flags false and Style Embedded, kept as a
+            // nested dictionary under Presentation.
+            PdfCosDictionary dicPresentation = new PdfCosDictionary();
+            dicPresentation[PdfNames.NavigationPane] = PdfCosBoolean.False;
+            dicPresentation[PdfNames.PassContextClick] = PdfCosBoolean.False;
+            dicPresentation[PdfNames.Toolbar] = PdfCosBoolean.False;
+            dicPresentation[PdfNames.Transparent] = PdfCosBoolean.False;
+            dicPresentation[PdfNames.Style] = PdfNames.Embedded;
+            return dicPresentation;
+        }
     }
 }
